The achievement page offers no way out of a failed load. When the definitions cannot be fetched, the failure tip appears, but TryAgain does nothing; the only way to retry is to close and reopen the page.

Answers to earlier requests are also still applied after the page was hidden or shown again. A late failure can bring the tip back over a grid that later loads fine. A late success can hide the wait indicator while the newest request is still pending.

TryAgain should request the definitions again, and only the newest request should affect the page.

Each time the page is enabled, OnEnable does two jobs. It shows m_progress and hides m_failedTip, resizes the grid cells, and scales every AchievementItem. Then it calls AchievementManager.Instance.GetAchievement with an anonymous delegate. That delegate does whatever the answer says: it hides the wait indicator, then either fills the items or shows the failure tip. It never checks whether the answer still fits the page's current state. TryAgain, meanwhile, sits in the debug region with an empty body. Its name and the failure tip suggest it is meant to be wired to a retry button, but today it has no effect.

The missing retry is the obvious gap. After a failed load, m_failedTip is shown and nothing on the page requests again. The user has to close and reopen the page so that OnEnable runs once more. Toggle makes that possible when the page has a close button, but it is a roundabout way to recover from a network hiccup.

The second problem is subtler. GetAchievement is very likely asynchronous, since the page shows a wait indicator while it runs. So several requests can be in flight at once. Consider a page shown while the network is slow. Call the first request A. The user hides the page and shows it again, which starts request B. OnEnable for B hides the failure tip and shows the indicator. Now A fails: the delegate hides the indicator and shows the failure tip while B is still pending. Then B succeeds: the delegate hides the indicator again and fills the grid, but its success branch never hides the failure tip. The user ends up with a correct grid and a failure message on top of it. The same race with A succeeding instead would simply hide the indicator too early.

Adding a retry makes this race easier to trigger, because a user can press TryAgain repeatedly. So the retry cannot be added without also deciding which answer counts. The rule I want is that only the newest request may touch the page. A request that has been superseded, or that belongs to a showing of the page that has ended, is ignored when its answer arrives.

I considered a few ways to do this. One is a boolean "loading" flag that blocks new requests while one is pending. That would make TryAgain silently ignore presses while a stuck request never answers, and it does nothing about the hide-and-show race. Another is cancelling the earlier request, but nothing in this file suggests AchievementManager offers cancellation, and I do not want to change how it is called. A plain request counter works with the existing call unchanged. I add a protected int m_requestSerial. Each request increments it and captures the new value in a local that the delegate closes over. The delegate returns immediately unless its captured number still equals m_requestSerial.

The increment happens before GetAchievement is called, so the captured value is already current if the manager happens to answer synchronously. That can plausibly happen with cached definitions and still has to be checked. Either way the ordering handles both cases.

To cover hiding the page, I add an OnDisable that only increments the counter. Once the page is disabled, any answer still on its way no longer matches and is dropped. That also matters when the page is destroyed with a request pending: OnDisable runs before destruction, so the delegate returns before it touches m_progress or the items.

I deliberately do not hide m_progress in OnDisable. During teardown the indicator may already be gone. It is also unnecessary, because the next request shows it again anyway.

The request part of OnEnable moves into a new protected method, RequestAchievements. It shows m_progress, hides m_failedTip, takes a new serial and calls GetAchievement with the same delegate as before, plus the staleness check at its top. OnEnable keeps the layout work and ends by calling RequestAchievements.

That changes one ordering detail: the indicator is now switched on after the cells are resized instead of before. Both happen in the same call within the same frame, so nothing visible differs. I keep the delegate inline rather than pulling its body into a separate method. The filling logic, its slot indexing and its comments stay exactly as they are, indentation included, and only the first lines of the delegate and the failure branch's comment change.

TryAgain becomes a real public method, moved out of the debug region because it is no longer a test hook. If the page is not active and enabled, it does nothing, since showing the page starts a request anyway. A request from a hidden page would also be dropped at once by the next OnDisable or OnEnable increment. Otherwise it calls RequestAchievements. That hides the failure tip, shows the indicator and supersedes anything still pending.

Its name and signature stay the same, so any button already wired to it in a scene keeps working. Toggle and the debug method are unchanged, and the code that adds the page and binds two buttons to Toggle still compiles and behaves the same.

Here is the earlier example with the counter. The first showing takes serial 1. Hiding the page raises it to 2, and showing it again takes 3 for request B. When A's failure arrives with 1, 1 is not 3, so the delegate returns: the tip stays hidden and the indicator stays up. B's success arrives with 3, which matches, so the indicator hides and the grid fills. For a retry, suppose a failure with serial 1 shows the tip. Pressing TryAgain takes 2, hides the tip and shows the indicator, and the answer for 2 decides what the page shows.

A few edge cases remain. Pressing TryAgain twice quickly takes serials n and n+1, and only n+1 is applied even if n answers later. A stuck request simply stays superseded, so it can never clear a later state. The integer could in principle wrap, but one increment per request or disable never gets near that in a UI session. The behaviour without a logged-in user is untouched: a successful answer still only hides the indicator. The failure branch is unchanged apart from its comment, which now notes that TryAgain can request again.

Several comments need updating. The header comment describes only the failure tip, so it should also mention the retry and the rule that stale answers are dropped. Toggle's comment says disabling the page and re-enabling it reloads the grid. That is still true, but disabling now also discards a pending answer, and the comment should say so.

A test should pin down a few behaviours. The first is that an answer delivered with an outdated serial changes neither m_progress nor m_failedTip. The second is that a failure followed by TryAgain hides the tip and shows the indicator. The third is that a synchronous answer inside RequestAchievements is still applied. The last is that disabling the page between request and answer leaves the page untouched when the answer arrives.

@@ -3,8 +3,10 @@
  * cells so m_cellNumber columns fill the content width, and scales every AchievementItem child by
  * the same factor. It then requests definitions from AchievementManager; on success it fills the
  * items in level-then-type order for the logged-in user, preferring unlock records over progress,
- * and on failure it shows the failure tip. Toggle flips visibility, and the debug method adds test
- * progress and submits it.
+ * and on failure it shows the failure tip, from which TryAgain requests the definitions again. Only
+ * the newest request may touch the page; answers that arrive after a newer request or after the
+ * page was disabled are dropped. Toggle flips visibility, and the debug method adds test progress
+ * and submits it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     protected int m_cellNumber = 4;
 
     protected GridLayoutGroup m_grid;
+    /// <summary>
+    /// Increases with every request and on disable; an answer is applied only while the number
+    /// taken by its own request is still the current one.
+    /// </summary>
+    protected int m_requestSerial = 0;
 
     void Awake()
     {
@@ -46,12 +53,6 @@
 
     private void OnEnable()
     {
-        m_progress.SetActive(true);
-        if (m_failedTip)
-        {
-            m_failedTip.SetActive(false);
-        }
-
         // resize cell size to fit screen width
         float contentWidth = m_contentView.rect.width - m_grid.padding.left - m_grid.padding.right - (m_cellNumber - 1) * m_grid.spacing.x;
         float cellScale = contentWidth / m_cellNumber / m_cellSize.x;
@@ -70,8 +71,37 @@
             item.setSize(vecitemSize);
         }
 
+        RequestAchievements();
+    }
+
+    private void OnDisable()
+    {
+        // An answer still on its way belongs to this showing of the page; dropping it keeps a
+        // later showing, or a destroyed page, from being touched by it.
+        m_requestSerial++;
+    }
+
+    /// <summary>
+    /// Shows the wait indicator, hides the failure tip and asks AchievementManager for the
+    /// definitions. Any older request that has not answered yet is superseded.
+    /// </summary>
+    protected void RequestAchievements()
+    {
+        m_progress.SetActive(true);
+        if (m_failedTip)
+        {
+            m_failedTip.SetActive(false);
+        }
+
+        // Taken before the call, so an answer delivered at once is still recognised as current.
+        int serial = ++m_requestSerial;
         AchievementManager.Instance.GetAchievement(delegate (IList<AchievementDefine> achievements, bool result)
         {
+            // A newer request or a disable since this call makes the answer stale.
+            if (serial != m_requestSerial)
+            {
+                return;
+            }
             m_progress.gameObject.SetActive(false);
             if (result)
             {
@@ -128,7 +158,7 @@
             }
             else
             {
-                // load failed
+                // load failed; TryAgain requests the definitions again
                 if (m_failedTip != null)
                 {
                     m_failedTip.SetActive(true);
@@ -148,8 +178,8 @@
     /// </summary>
     public void Toggle()
     {
-        // When there is a parent, the parent's active state flips, which also disables this page;
-        // re-enabling it reruns OnEnable and reloads the grid.
+        // When there is a parent, the parent's active state flips, which also disables this page
+        // and drops any answer still pending; re-enabling it reruns OnEnable and reloads the grid.
         if (this.transform.parent != null)
         {
             this.transform.parent.gameObject.SetActive(!this.transform.parent.gameObject.activeSelf);
@@ -158,6 +188,19 @@
         {
             this.gameObject.SetActive(!this.gameObject.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Requests the definitions again after a failed load, typically from the failure tip. Does
+    /// nothing while the page is hidden, because showing it loads anyway.
+    /// </summary>
+    public void TryAgain()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        RequestAchievements();
     }
 
     #region Debug Test
@@ -178,8 +221,5 @@
         });
     }
 
-    public void TryAgain()
-    {
-    }
     #endregion
 }
